When drawing a block, there is no way to keep a side exactly horizontal or vertical; the point goes wherever the mouse is, so straight edges depend on a steady hand. Holding Shift while moving should align the point being placed, with the preview showing it. Drawing without Shift must stay unchanged.

On every mouse move after the first click, the handler converts the cursor position to drawing coordinates with ScreenPtToDataPt and writes the result straight into the last knot. Grid snapping is the only help offered there, and it does nothing to make a new point level with an earlier one. A block is meant to have two clean sides, so the missing piece is a constraint relative to a knot that is already placed.

I adjust sp right after the conversion, before it is stored. That matters because the same variable is also written to BlockRightPts[0] when only two knots exist, so both the knot and the preview get the aligned value. Shift is read through Control.ModifierKeys, since the mouse event arguments carry no modifier state. A constructor option would be the alternative, but the tool is created once for straight and once for curved blocks, and a fixed mode would not let the user mix aligned and free points in one outline.

The reference has to be the previous knot on the same side. Sides alternate, so the knot just before the tracked one belongs to the opposite side, and the right reference is at Count - 3. With two knots that gives -1, which I clamp to 0, so the first right point aligns with the first left point and the end of the block comes out square. The axis with the larger offset wins, and a tie goes to horizontal. With knots (0,0), (2,30) and the cursor at (50,4), the last knot becomes (50,4) today; with Shift it becomes (50,0). With a first knot at (10,10) and the cursor at (12,40), the second knot goes from (12,40) to (10,40).

Pressing or releasing Shift takes effect at the next mouse move, which I accept. In curved mode the knots are aligned, not necessarily the curve between them. I still have to check that a click keeps the tracked knot where the last move left it. Tests should pin the two-knot case, the same-side reference with three and four knots, the tie, and unchanged positions without Shift.

@@ -116,6 +116,10 @@
             fy = e.Y;
             PointF sp = WA.ScreenPtToDataPt(new PointF(fx, fy), WA.GridSnap); //获取屏幕上点在图形上的点
 
+            // Holding Shift keeps the tracked knot level with, or directly above or below, its reference.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                sp = AlignToPreviousKnot(sp);
+
             // 若为暂存的点，则移动到指定位置
             KnotList[KnotList.Count - 1] = sp;
 
@@ -195,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Aligns a point horizontally or vertically with the previous knot on the same side,
+        /// along whichever axis it is further away.
+        /// </summary>
+        private PointF AlignToPreviousKnot(PointF pt)
+        {
+            // Sides alternate, so the same side's previous knot is two before the tracked one.
+            // The first right knot has none and uses the first left knot instead.
+            PointF ptRef = KnotList[Math.Max(KnotList.Count - 3, 0)];
+
+            if (Math.Abs(pt.X - ptRef.X) >= Math.Abs(pt.Y - ptRef.Y))
+                return new PointF(pt.X, ptRef.Y);
+
+            return new PointF(ptRef.X, pt.Y);
+        }
+
         private void UpdateBlockPts(WorkArea WA)
         {
             List<PointF> pLeftData = new List<PointF>();
